The NSDL check in the per-broker file test reuses the folder the CDSL run has just filled and looks at one line only. Stale CDSL files could satisfy it, and a missing or merged NSDL file would go unnoticed. The invalid-member test also never checks B02's data row.

The first test runs the export with "CDSL" and checks both broker files. It then calls it again with "NSDL" on the same database.Output with the same "dp.txt" name. That call passes a throwaway database.Session(), and the test only asserts the first data line of the first file it lists. Both runs write into the same folder under the same name, so the files left by the CDSL run are probably still there. If the NSDL branch listed paths without writing them, or wrote nothing new, the assertion would read the CDSL content and still pass. The list count is not checked either, and neither is B02's file. For the inserted rows, a regression that folds B02's row into B01's file under NSDL would go unseen.

I'll run the NSDL export against a second Database built from the same Rows, so its folder cannot hold CDSL output. Then I'll assert that the list has 2 entries and that each file's data lines (everything after line 0) equal the CDSL ones, files[0][1..] and files[1][1..]. I leave the header out of the comparison because the comment only promises the same row layout, and the NSDL header may differ. Deleting the CDSL files between runs would also work, but it depends on knowing every path the export writes. A separate Database avoids that guess.

Take the Rows data. Today the NSDL part checks only that files[0][1] equals Line("B01\tALPHA\tC1\tO1\tPAN1\tANIL\tANIL K", "U1"). With the change it also requires files[0][2] to be BINA's U2 line and files[1][1] to be CHAND's U3 line, both read from files the NSDL run itself produced.

The invalid-member test has the same gap on a smaller scale. It looks at the first line of each file, so B02's file could lose its data row and the test would still pass. I'll assert that the list has 2 entries and that B02's first data line starts with "B02\tZ\tC2\t". I use a prefix check because the other columns of that row are null and their exact rendering is not what this test is about. No existing assertion is dropped or loosened.

@@ -42,9 +42,15 @@
             Assert.Equal(new[] { Line("B01\tALPHA\tC1\tO1\tPAN1\tANIL\tANIL K", "U1"), Line("B01\tALPHA\tC2\tO2\tPAN2\tBINA\tBINA S", "U2") }, files[0][1..]);
             Assert.Equal(new[] { Line("B02\tBETA\tC3\tO3\tPAN3\tCHAND\tCHAND R", "U3") }, files[1][1..]);
 
-            // "NSDL" gives the same row layout as "CDSL".
-            new Intellectfilexport().Clientdpidcreation(database.Output, "dp.txt", database.Session(), out list, "", "NSDL");
-            Assert.Equal(Line("B01\tALPHA\tC1\tO1\tPAN1\tANIL\tANIL K", "U1"), Database.Files(list, "lcbuyFilePath")[0][1]);
+            // "NSDL" gives the same row layout as "CDSL". It runs in a fresh database folder so
+            // the CDSL files above cannot stand in for files the NSDL run did not write.
+            using Database nsdl = new Database(Rows);
+            new Intellectfilexport().Clientdpidcreation(nsdl.Output, "dp.txt", nsdl.Session(), out list, "", "NSDL");
+            Assert.Equal(2, list.Rows.Count);
+            string[][] nsdlFiles = Database.Files(list, "lcbuyFilePath");
+            Assert.Equal(Line("B01\tALPHA\tC1\tO1\tPAN1\tANIL\tANIL K", "U1"), nsdlFiles[0][1]);
+            Assert.Equal(files[0][1..], nsdlFiles[0][1..]);
+            Assert.Equal(files[1][1..], nsdlFiles[1][1..]);
         }
 
         [Fact]
@@ -58,6 +64,9 @@
             // header, while B02's file still starts with the header.
             Assert.Equal("Invalid member", files[0][0]);
             Assert.StartsWith("BROKERCODE\t", files[1][0]);
+            Assert.Equal(2, list.Rows.Count);
+            // B02's own row still follows its header.
+            Assert.StartsWith("B02\tZ\tC2\t", files[1][1]);
         }
 
         [Fact]
